A popup menu button opens the menu on the left only when it is the left side bar's own menu button. Every other button gets the right side, so a menu button placed elsewhere in a layout cannot open the menu on the left. Let each button say which side it wants, still mirrored in right-to-left layouts. Buttons that state no preference must behave as they do today.

On a click the side of the menu comes from a single comparison: leftRightCondition is true when layoutDefault.sideBarLeft.menuButton.rectTransform equals the button's own rectTransform. The comment above it says the rest: the left side bar's button aligns left, any other button aligns right, and right-to-left layouts swap the two. That is sound for the two side bars, but it makes identity stand in for intent. A third button near the left edge has no way to ask for the left side, and the comparison also needs a left side bar with a menu button to exist, even for a button that has nothing to do with either bar.

I want the preference to live on the button as a public field, so it can be set in the inspector or from code. Three values are enough: SideBar, which keeps the present comparison, plus Left and Right. A plain bool would not do, because false could mean either "right" or "not decided", and existing buttons need the undecided case. Reusing HorizontalAlign has the same trouble, since it would need some member to mean "work it out from the side bar", and borrowing one for that would mislead. Comparing positions on screen is another route, but it would change the answer for existing buttons whenever a layout moves them.

The decision fits in a small protected virtual method, IsLeftSideButton, whose result feeds leftRightCondition. The isRTL check stays directly after it, so an explicit Left is a left-to-right preference and gets mirrored just like the side bar buttons. I prefer that to a literal side, because otherwise one button in a mirrored layout would open its menu on the opposite side from its neighbours. The field's comment has to state this, as someone choosing Left in the inspector could reasonably expect it to be absolute.

Take a button that is not the left side bar's, in a left-to-right layout. Today the comparison gives false and the menu goes right, whatever the designer intended. With popupMenuSide set to Left the method returns true and the menu goes left; with isRTL set, that true is swapped and it goes right. The left side bar's button with the default value still compares equal and yields true, exactly as now. With Left or Right the comparison is never reached, so the choice of side no longer depends on a left side bar being there.

The field starts as SideBar, which is also the enum's zero value, so buttons already saved in scenes should keep their behaviour. The side bar code sets up its buttons without knowing about the preference and needs no change. A test should pin the default for both side bar buttons, then Left and Right on a button that is not the left one, each with isRTL off and on.

@@ -26,6 +26,36 @@
 	/// </summary>
 	protected GUIHierarchyLayoutDefault layoutDefault;
 
+	/// <summary>
+	/// SideBar picks the side from the side bar the button belongs to. Left and Right state it
+	/// directly.
+	/// </summary>
+	public enum PopupMenuSide
+	{
+		SideBar,
+		Left,
+		Right
+	}
+
+	/// <summary>
+	/// The side the menu opens on in left-to-right layouts. Right-to-left layouts mirror it, also
+	/// when it is set to Left or Right.
+	/// </summary>
+	public PopupMenuSide popupMenuSide=PopupMenuSide.SideBar;
+
+	/// <summary>
+	/// Whether the menu belongs on the left, before any right-to-left swap.
+	/// </summary>
+	protected virtual bool IsLeftSideButton()
+	{
+		if(popupMenuSide == PopupMenuSide.SideBar)
+		{
+			return(layoutDefault.sideBarLeft.menuButton.rectTransform == rectTransform);
+		}
+
+		return(popupMenuSide == PopupMenuSide.Left);
+	}
+
 	public override void Awake()
 	{		
 		base.Awake();
@@ -148,9 +178,10 @@
 				
 				if(worldCorners.Length == 4)
 				{
-					// The left side bar's menu button aligns the menu to the left and any other
-					// button aligns it to the right. This is swapped in right-to-left layouts.
-					bool leftRightCondition=layoutDefault.sideBarLeft.menuButton.rectTransform == rectTransform;
+					// Unless popupMenuSide states a side, the left side bar's menu button aligns the
+					// menu to the left and any other button aligns it to the right. This is swapped
+					// in right-to-left layouts.
+					bool leftRightCondition=IsLeftSideButton();
 					
 					if(manager.isRTL)
 					{
